When the game asks for an interstitial on Android and nothing appears, the device log says nothing about it. Show forwards the request without checking readiness, and the answers from IsAvailable are never recorded. We want the log to tell whether an ad was known to be ready when Show was called, and when readiness changes, without flooding the log or altering which calls reach Java.

Show makes a single Java call by name, and its own comment admits that it does not check IsAvailable. IsAvailable returns whatever the Java side answers and keeps nothing. If a caller skips the readiness question, or asks it and ignores a false, the request still goes across and the managed side leaves no trace. Someone reading the device log afterwards cannot tell a missing ad from a Show that was never called.

The obvious remedy is to have Show call IsAvailable and log the result, but I don't want that. The comment in IsAvailable says the call blocks until Java reports, so asking again would add a blocking round trip to every Show just for the sake of a message. Remembering the last answer costs nothing and also says something more useful: what the game had been told when it decided to show. The static readonly factory field in Chartboost holds one client instance, so an instance field is enough to carry that answer from one call to the next.

The remembered value needs three states, because "never asked" and "answered no" point at different mistakes in the caller. A nullable bool covers this. Show warns in both of those cases with different texts, and writes an ordinary log line when the last answer was true. The message comes before the Java call, so it is there even if that call throws. The call itself stays unconditional: a remembered false may be out of date, and refusing to show on that basis would be a change in behaviour, not a diagnostic. The wording therefore says "last answered" and does not claim to know the current state.

IsAvailable is the kind of method a game probably polls, perhaps every frame, so logging each answer would bury everything else. I log only when the answer differs from the remembered one. Take the answers false, false, true on a fresh client. Today they are returned and nothing is written. With the change the same three values are returned and two lines appear, one going from unknown to False and one from False to True. A Show after that logs that the last answer was true, whereas a Show straight after the first false gives a warning. In both cases Java receives the same single call as now. If the availability call throws, the exception still reaches the caller and the remembered answer stays as it was.

A test should pin down that Show reaches Java exactly once in each of the three states and never triggers an availability query, that IsAvailable returns the Java answer untouched, and that repeating an answer adds no log line. It would need a stand-in for the Java bridge; whether AndroidHelper allows one still has to be checked. Otherwise a short run on a device, reading the log, covers the same points.

@@ -98,7 +98,20 @@
     /// </summary>
     public void Show()
     {
-        // Does not check IsAvailable itself.
+        // Does not check IsAvailable itself, as that would block; only reports its last answer.
+        if (!lastAvailability.HasValue)
+        {
+            Debug.LogWarning(LogPrefix + "Show called before IsAvailable was ever asked; an ad may not be ready.");
+        }
+        else if (!lastAvailability.Value)
+        {
+            Debug.LogWarning(LogPrefix + "Show called although IsAvailable last answered false; an ad may not appear.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Show called; IsAvailable last answered true.");
+        }
+
         AndroidHelper.Instance.JavaCall(Chartboost.ShowChartboostMethodName);
     }
 
@@ -110,6 +123,14 @@
         AndroidHelper.Instance.JavaCall(Chartboost.ChartboostMoreGamesMethodName);
     }
 
+    // Starts every log line written by this class
+    private const string LogPrefix = "[Ads] ";
+
+    /// <summary>
+    /// The last answer IsAvailable got from Java, or null if it was never asked. Used for logging only.
+    /// </summary>
+    private bool? lastAvailability;
+
     /// <summary>
     /// Returns true if the chartboost dialog is ready to show
     /// </summary>
@@ -117,6 +138,15 @@
     public bool IsAvailable()
     {
         // Blocks until the Java side reports whether an ad is ready.
-        return AndroidHelper.Instance.JavaCall<bool>(Chartboost.IsChartboostAvailableMethodName);
+        bool available = AndroidHelper.Instance.JavaCall<bool>(Chartboost.IsChartboostAvailableMethodName);
+
+        // Log changes only, so that polling does not flood the log.
+        if (lastAvailability != available)
+        {
+            string previous = lastAvailability.HasValue ? lastAvailability.Value.ToString() : "unknown";
+            Debug.Log(LogPrefix + "IsAvailable changed from " + previous + " to " + available + ".");
+            lastAvailability = available;
+        }
+        return available;
     }
 }
